Clicking an occupied slot can put more into it than the click asks for. A right click is meant to place one item, or half the stack with Left Shift, yet when the slot cannot take it the whole held stack is swapped in. A held stack above the item's stack limit can also be swapped in whole, leaving an oversized stack in the slot. Such clicks should leave slot and hand untouched and play no sound. Swapping must keep working when the click covers everything in hand, including a right click with a single item.

The click handler settles an amount first. A left click asks for everything in hand, and a right click asks for one item, or half the stack with Left Shift, rounded down and never below one. Any other touch returns without doing anything. The amount is then clamped to the item's stack limit, so count is the figure this click is entitled to place.

The exchange branch is where that figure gets lost. When the slot is occupied and the merge does not go through, the code checks only grid.IsExchangeable. It then reports the held stack to the grid, gives that whole stack to the slot item and puts the slot's old stack in the hand. Nothing there looks at count, so a click that asked for one item moves all of them.

Take 7 items held, a plain right click, and a slot with 20 of another type on a grid that allows exchange. Today count becomes 1, the merge is presumably refused because the types differ, and the exchange leaves 7 in the slot and 20 in the hand. The player wanted to drop one item and finds the whole hand replaced. With Left Shift the amount is 3 and the result is the same swap.

The second route is a held stack above the limit. There is a guard for it: when the held count exceeds stacknumber, a slot of another type returns early, and so does a slot of the same type whose count equals stacknumber. The equality is too narrow. With a limit of 100, 150 held and 120 of the same type in the slot, 120 == 100 is false, so the guard lets the click through. If the merge is then refused, which is likely for a slot already over its limit, the exchange puts 150 into the slot.

The guard also reasons by type alone. Two stacks of one type may still be refused by the merge, probably when their item values differ in some other respect. A slot with 40 of such a stack passes the guard because it is not full, and an oversized held stack can again be swapped in whole. Widening the equality therefore cannot close the gap alone; the exchange itself needs a rule.

The rule I want is that an exchange is open only to a click that asked for everything in hand. An exchange has no partial form: the hand can carry one stack, so taking the slot's contents means giving up all that is held. Comparing the clamped amount with the held count expresses this exactly, and it covers both routes, because a right click with several items and an oversized stack each give an amount smaller than what is held.

That comparison has to happen before the merge attempt. count goes into that call by ref, and the comment there says later code uses whatever value the call leaves in it. I cannot assume a refused merge leaves it alone, so I store the answer in wholeStack straight after the clamp and pass it on. Comparing inside the exchange branch would look simpler but would depend on that side effect.

I considered blocking exchanges for the right button altogether. That would be easy to explain, but it takes away a swap that does no harm: with one item in hand, a right click asks for one item, which is the whole stack. It also says nothing about a left click with an oversized stack. Testing the amount rather than the button handles both without a special case.

I also considered making the early guard refuse every partial click on a slot of another type or a full one. That would stop the merge attempt for right clicks that reach it now, and I would rather let the slot item keep deciding what it accepts. The guard stays limited to oversized hands, and its only change in outcome is that a slot at or above the limit counts as full.

For structure, I move the button logic into TryGetClickCount, which returns a bool and hands the amount out separately. A plain return of zero for other touches would be shorter, but it would mix up "this touch places nothing" with an amount of zero taken from the held stack. The Left Shift handling and the minimum of one carry over as they are.

The exchange moves into TryExchange, which refuses when the grid does not allow it or when the click does not cover the whole stack. Otherwise it performs the same four steps in the same order, with removal reported before addition. Both refusals come before any call that changes state, so a refused click leaves the grid, the slot and the hand as they are. The handler returns on false, ahead of the sound, just as it does today for a grid without exchange.

With the new lines, the 7-item right click gives count 1 and wholeStack false, so if the merge is refused the slot keeps 20 and the hand keeps 7. With 150 held over 120 of the same type and a limit of 100, the guard sees 120 >= 100 and returns. With 150 held over 40 that refuse to merge, count is 100, wholeStack is false and the exchange is declined.

The ordinary swaps keep their result. A left click with 7 items and a limit of 100 gives count 7 and wholeStack true, so a refused merge still exchanges on a grid that permits it. A right click with one item gives 1 against 1 and also exchanges. Shift and right click with one item lands on the same figures, because half of one rounds to zero and the minimum lifts it back to one.

Tests should pin the amounts on both sides of the refused merge: a right click with several items, the same with Left Shift, a right click with one item, a left click within the limit, and a left click above it. For each refused case they should check that neither OnItemRemoved nor OnItemAdded reaches the grid and that no sound plays. A slot above its limit deserves its own case, since the old equality misses it. It is also worth checking how the slot item's merge treats stacks of one type with different item values, as that is the part I infer.

@@ -42,6 +42,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how much of the held stack the pressed button asks to place. Returns false for
+	/// any touch other than the left or right button, which places nothing.
+	/// </summary>
+	private bool TryGetClickCount(int _heldCount, out int _count)
+	{
+		// In NGUI -1 is the left button and -2 the right. Left click asks for everything in hand.
+		if (playerUI.uiCamera.currentTouchID == -1)
+		{
+			_count = _heldCount;
+			return true;
+		}
+		// Right click asks for one item, or with Left Shift half the stack rounded down and at
+		// least 1: 7 held gives 3, 1 held gives 1.
+		if (playerUI.uiCamera.currentTouchID == -2)
+		{
+			_count = Mathf.Max(1, Input.GetKey(KeyCode.LeftShift) ? _heldCount / 2 : 1);
+			return true;
+		}
+		_count = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Places the held stack, or the part of it the button asks for, in this slot. When the slot
+	/// cannot take that amount the two stacks are exchanged, but only if the click covers
+	/// everything in hand; a click never puts more into the slot than it asked for.
+	/// </summary>
 	protected void OnClick()
 	{
 
@@ -55,20 +83,10 @@
             return;
         }
 
-        //first we decide between left and right mouse click. if right-clicked, we set the count to 1 (half the stack with shift)
-        int count = 0;
-        // In NGUI -1 is the left button and -2 the right; any other touch places nothing. Right
-        // click moves one item, or with Left Shift half the stack rounded down and at least 1: 7
-        // held gives 3, 1 held gives 1.
-        if (playerUI.uiCamera.currentTouchID == -1)
-        {
-            count = dadItemRoot.item.GetItemStack().count;
-        }
-        else if (playerUI.uiCamera.currentTouchID == -2)
-        {
-            count = Mathf.Max(1, Input.GetKey(KeyCode.LeftShift) ? dadItemRoot.item.GetItemStack().count / 2 : 1);
-        }
-        else
+        //first the mouse button decides how much of the held stack this click is meant to place
+        ItemStack heldStack = dadItemRoot.item.GetItemStack();
+        int count;
+        if (!TryGetClickCount(heldStack.count, out count))
         {
             return;
         }
@@ -81,17 +99,20 @@
         int stacknumber = itemClass.Stacknumber.Value;
         // Clamps the move to the item's stack limit, e.g. 150 held with a limit of 100 places 100.
         count = count <= stacknumber ? count : stacknumber;
+        // True only if this click covers everything in hand: false for a right click with 7 held
+        // or for 150 held with a limit of 100, true for a right click with 1 held. Settled before
+        // the merge below, which may change count.
+        bool wholeStack = count == heldStack.count;
 
 		if (ditem != null)
 		{
-            // When the held stack exceeds one stack, a slot holding another type or a full stack
-            // of the same type refuses it.
-            if (this.dadItemRoot.item.GetItemStack().count > stacknumber) // if the item in the cursor is already a stack only allow to go on if the ditem in the box is of the same type and not full
+            // When the held stack exceeds one stack, only a slot of the same type with room left
+            // may go on. A slot at or above the limit counts as full.
+            ItemStack slotStack = ditem.GetItemStack();
+            bool sameType = slotStack.itemValue.type == heldStack.itemValue.type;
+            if (heldStack.count > stacknumber && (!sameType || slotStack.count >= stacknumber))
             {
-                if ((ditem.GetItemStack().itemValue.type == this.dadItemRoot.item.GetItemStack().itemValue.type && ditem.GetItemStack().count == stacknumber) || ditem.GetItemStack().itemValue.type != this.dadItemRoot.item.GetItemStack().itemValue.type)
-                {
-                    return;
-                }
+                return;
             }         
 			// count is passed by ref, so DecItemStack below uses whatever value this call leaves
 			// in it.
@@ -119,18 +140,12 @@
 		}
 		else
 		{
-			// A failed merge swaps the slot and held stacks only on grids that allow exchange;
-			// otherwise the click does nothing, sound included.
-			if (!this.grid.IsExchangeable)
+			// After a failed merge an exchange is the only move left; if that is refused too, the
+			// click does nothing, sound included.
+			if (!TryExchange(ditem, wholeStack))
 			{
 				return;
 			}
-			ItemStack itemstack2 = ditem.GetItemStack();
-			// Removal is reported before addition so the grid ends with the held stack at Index.
-			this.grid.OnItemRemoved(this.Index);
-			this.grid.OnItemAdded(this.Index, this.dadItemRoot.item.GetItemStack());
-			ditem.SetItemStack(this.dadItemRoot.item.GetItemStack());
-			this.dadItemRoot.item.SetItemStack(itemstack2);
 		}
 		// The grid's PlaceSound takes priority; otherwise the slot item's own button sound plays
 		// if it has one.
@@ -153,6 +168,31 @@
 	}
 
 	/// <summary>
+	/// Swaps the slot's stack with the held one. Returns false, with nothing changed, if the grid
+	/// does not allow exchange or the click asked for less than everything in hand.
+	/// </summary>
+	private bool TryExchange(NGuiDragAndDropItem _ditem, bool _wholeStack)
+	{
+		if (!this.grid.IsExchangeable)
+		{
+			return false;
+		}
+		// The hand carries a single stack, so an exchange always gives up all of it. Anything less
+		// would put more into the slot than was asked for, or more than the stack limit.
+		if (!_wholeStack)
+		{
+			return false;
+		}
+		ItemStack slotStack = _ditem.GetItemStack();
+		// Removal is reported before addition so the grid ends with the held stack at Index.
+		this.grid.OnItemRemoved(this.Index);
+		this.grid.OnItemAdded(this.Index, this.dadItemRoot.item.GetItemStack());
+		_ditem.SetItemStack(this.dadItemRoot.item.GetItemStack());
+		this.dadItemRoot.item.SetItemStack(slotStack);
+		return true;
+	}
+
+	/// <summary>
 	/// Tries the bag, then the inventory, and drops the stack at the player's position only if both
 	/// refuse it; each attempt gets its own clone.
 	/// </summary>
